Entry and type lists render blank values as if they were real text. An entry with no subtitle still gets an empty 12-point line under its title, so such rows are taller than their content and the list looks uneven. In the type picker, a definition with no name in the current language shows a dangling "3. ". Rows and picker items should only take space, and show separators, for text that is actually there. Values that do have text must look exactly as they do now.

The entry row template builds a vertical StackPanel with a bold title TextBlock and a smaller muted subtitle TextBlock. Both have their Text bound by name, and nothing else about them depends on the value. When an item's Subtitle is null or an empty string, the subtitle block still sits in the StackPanel and is still measured. A TextBlock with no text still reports the height of one line at its font size, so the row reserves a 12-point line of nothing under the title. Entries without a subtitle, which are probably common for simple records, end up with the same height as entries that have one. The title then floats at the top of a box that looks half-empty.

The type picker has the same weakness in another form. TypeChoice.ToString always joins the invariant-culture number, the literal ". " and whatever Definition.GetName(Lang) returns. If a definition has no name for the chosen language, that call probably gives back an empty or whitespace string. The item then reads "3. " with nothing after the separator, which looks broken and tells the user nothing the number alone would not.

Both problems come from the same cause: a value with no visible text is treated as if it had some. So I want one test for "has something to show" that both places use. I will write a small static HasText on MainWindow that returns false for null, empty and whitespace-only values. For values that are not strings it looks at their ToString result. That is also what the TextBlock's Text binding ends up displaying, so the visibility check and the displayed text cannot disagree. The nested TypeChoice class can call this private static member of its enclosing type directly.

For the row I do not want to change the template's shape or read the item in code. Both templates deliberately bind by property name so that any item exposing Subtitle works. I will keep that approach and add a second binding on the subtitle block, this time to Visual.IsVisibleProperty, with the same "Subtitle" path and a converter. Avalonia's FuncValueConverter in Avalonia.Data.Converters wraps HasText without a hand-written IValueConverter class, so the file needs that one extra using. The converter goes in a static readonly field next to the templates. The entry template only uses it inside its build lambda, which runs long after static initialisation, so field order does not matter. I still put it above them for readability. A hidden control in a StackPanel takes no space, so the title stands alone and the row shrinks to one line.

I considered Avalonia's built-in StringConverters.IsNotNullOrEmpty, but it would leave a whitespace-only subtitle visible as an empty-looking line. It would also disagree with the rule I want for the picker. Keeping both uses on one helper means the list and the picker judge blankness the same way. I also considered setting IsVisible once from the DataContext in code. That would not follow the item if its Subtitle changes while the row exists, or if the row is reused for another item. The binding follows both, just as the Text binding beside it does.

I will leave the title alone. Hiding a blank title too would let an entry with neither title nor subtitle collapse to zero height, leaving a row that cannot be seen or clicked. The group row also stays as it is: its name and count are probably always present for a real group, and nothing in the code suggests otherwise.

For the picker, ToString becomes a small body. It formats the number as before, fetches the name once, and returns number, ". ", name when HasText(name) is true, or the number alone when it is not. Take a definition numbered 3 whose name in Lang is "Login". Today it shows "3. Login", and it still will. If GetName returns "" for that language, today's text is "3. " and the new text is "3". A name of "   " gives "3. " today and "3" after the change. The number still uses CultureInfo.InvariantCulture, so locale behaviour is unchanged.

For the row, an entry with Title "Mail" and Subtitle "alice" shows two lines now and afterwards. An entry with Title "Mail" and Subtitle null shows a bold line plus an empty muted line today. Afterwards it shows only the bold line, because the converter yields false and the subtitle block is not visible. If the binding cannot resolve Subtitle at all, the converter sees a non-blank placeholder value and keeps the block visible, which matches today's behaviour.

The header comment of the file describes what the templates bind and what the choice classes return, so I will add a sentence about the hidden blank subtitle. I will also extend the doc comment on TypeChoice.ToString to state the number-only case, since it is the only text change a caller of ToString can observe. The SortChoice and KindChoice labels stay exactly as they are.

A test should pin down the new TypeChoice texts: "3. Login" for a named definition, and "3" for an empty and for a whitespace-only name. A second test should check that the entry template's subtitle block is visible for a non-blank Subtitle and hidden for null, "" and "   ". The second test needs the template built against a plain object with Title and Subtitle properties set as its DataContext.

@@ -2,7 +2,8 @@
  * Builds the row visuals and small helper types the main window uses for its lists and pickers.
  * Both templates create their controls in code and bind each shown value by property name, so any
  * item exposing Indent, Name and Count, or Title and Subtitle, can be shown. Muted text colour
- * comes from a resource lookup. The nested choice classes pair a stored value with the text their
+ * comes from a resource lookup. A subtitle with nothing to show is hidden, so the entry row does not
+ * keep an empty second line. The nested choice classes pair a stored value with the text their
  * ToString returns.
  */
 using Syvanix.SecureKey.Core;
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Globalization;
@@ -19,6 +21,15 @@
 {
     public partial class MainWindow : Window
     {
+        // Treats null, empty and whitespace-only values as having nothing to show. Values that are
+        // not strings are judged by their ToString text, which is also what a TextBlock would show.
+        static bool HasText(object value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
+        // Lets a binding hide a text block whose bound value has nothing to show, so the empty
+        // block takes no height in the row.
+        static readonly FuncValueConverter<object, bool> s_hasTextConverter =
+            new FuncValueConverter<object, bool>(HasText);
+
         // Group row: indented name with the entry count on the right.
         static readonly FuncDataTemplate<object> s_groupRowTemplate = new FuncDataTemplate<object>((_, _) =>
         {
@@ -67,6 +78,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             tbSubtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            // A blank subtitle would still reserve a line under the title and make the row taller
+            // than its text needs; hide the block instead so the title stands alone.
+            tbSubtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle") { Converter = s_hasTextConverter });
             tbSubtitle.Bind(TextBlock.ForegroundProperty, tbSubtitle.GetResourceObservable("Muted"));
             pnl.Children.Add(tbSubtitle);
 
@@ -81,10 +95,15 @@
             /// <summary>
             /// For a definition numbered 3 the text is "3. " followed by its name in the language
             /// held by Lang; the number uses the invariant culture so it does not vary with the
-            /// user's locale.
+            /// user's locale. When the definition has no name to show in that language the text is
+            /// the number alone, so the picker shows "3" rather than a dangling "3. ".
             /// </summary>
             public override string ToString()
-                => Definition.Number.ToString(CultureInfo.InvariantCulture) + ". " + Definition.GetName(Lang);
+            {
+                var number = Definition.Number.ToString(CultureInfo.InvariantCulture);
+                var name = Definition.GetName(Lang);
+                return HasText(name) ? number + ". " + name : number;
+            }
         }
 
         /// <summary>
